The title screen gives the player no way to leave the game. On Android the hardware back button does nothing there, so the only way out is the system's home or task switcher. Pressing back on the title screen should close the app. A single accidental press should not quit, so the first press should show a short notice under the version and user ID lines, and only a second press within a couple of seconds should quit. If the player waits, or taps to start instead, the notice should go away and the normal info text should return.

Today `Update` does two things. It returns at once while `_clicked` is set, and otherwise it drives the blinking "touch screen" image with a triangle wave over `TIME_SPAN`. Nothing in the title screen reads input on its own. Starting the game goes through `OnStart`, which is probably wired to a UI button. On Android the back button reaches Unity as `KeyCode.Escape`, and because no code on this screen looks at it, the press is swallowed. That is the gap: the one screen where "back" can only mean "leave the game" ignores it.

The usual Android convention is a double press: the first press warns, and a second press within a short window quits. I want that rather than an instant quit. The title is where the player lands after every launch, and a stray back press there would close the app with no warning.

To show the warning I need somewhere to put it. `_textAppInfo` already sits on the title screen and holds the version and user ID lines that `Awake` builds with a `StringBuilder`. Appending one more line to that text is the least intrusive choice. It needs no new serialized field, which would force a prefab or scene change. The catch is that I must be able to restore the original text afterwards, so `Awake` should keep the built string in a field rather than writing it straight into the label. The visible result of `Awake` stays the same.

The timing lives in one float, `_quitConfirmTime`, which counts down from a new constant of 2 seconds. I keep this apart from `TIME_SPAN` even though both are 2.0. `TIME_SPAN` is the blink period and also the fade length handed to `CameraFade`, and tying the quit window to it would couple two unrelated tunings.

I put the handling in its own method called from `Update` after the `_clicked` check. Placing it there means back is ignored during the one-second intro, when `StartEffect` holds `_clicked`, and after a start tap has begun the scene change. Quitting halfway through a scene load would be odd, and the intro is short enough that ignoring back for that second costs nothing. Each frame the method first counts the window down. When the window runs out it restores the info text. Then it checks `GetKeyDown(KeyCode.Escape)`. If the window is still open, it calls `Application.Quit`. Otherwise it opens the window and appends the notice. Counting down before reading the key means a press that lands on the exact frame the window expires counts as a fresh first press, not a quit. That is the conservative reading.

`Application.Quit` does nothing in the editor and on some platforms. So after calling it I clear the window and restore the text, so the screen does not stay stuck showing the notice. I deliberately do not set `_clicked` there. Setting it would freeze the blinking and block `OnStart` forever wherever quitting is a no-op.

`OnStart` also needs a touch. If the player presses back once and then taps to start, the notice would otherwise stay on screen through the fade-out in `LoadNextScene`. That coroutine fades the touch images but leaves `_textAppInfo` alone. So after setting `_clicked`, `OnStart` clears any pending confirmation through the same helper that the countdown uses. Both paths restore the text the same way.

Here is an example. Back is pressed at some moment after the intro. Today nothing happens. With the change, the label reads the version line, the user ID line and then the quit notice, and `_quitConfirmTime` is 2.0. If back comes again 0.5 s later, the countdown leaves 1.5, which is above zero, so the app quits. If the second press comes 2.5 s later, the window reached zero at the 2.0 s mark and the text went back to the two info lines. That press only shows the notice again and restarts the window.

There is one edge case on the first-launch path of `Awake`. It jumps straight to battle and never builds the info string, so the stored string stays null. A back press in the few frames before the scene switches would append the notice to an empty string, because C# concatenation treats null as empty. That is harmless. iOS has no back key, so the feature simply never triggers there, and keyboard Escape gives the same behaviour in the editor and on desktop builds.

A test, probably in play mode with simulated key input, should pin down three things. A single Escape press does not quit and changes the label to the info text plus the notice line. A second press inside 2 seconds calls quit. A press after the window expires only shows the notice again, and the label is back to the exact original text in between. It should also check that `OnStart` after one back press restores the original text, and that Escape is ignored while `_clicked` is set during the intro.

@@ -7,6 +7,9 @@
 public class TopPage : MonoBehaviour {
 
     const float TIME_SPAN = 2.0f;
+    // 戻るボタンを一度押してから、もう一度押すと終了する猶予時間
+    const float QUIT_CONFIRM_SPAN = 2.0f;
+    const string QUIT_CONFIRM_MESSAGE = "もう一度押すと終了します";
 
     [SerializeField]
     private RectTransform _queen = null;
@@ -21,6 +24,10 @@
 
     private bool _clicked = false;
     private float _time = 0;
+    // Awake で組み立てたバージョン・ユーザーID表示。終了確認の表示を消すときに戻す
+    private string _appInfo = null;
+    // 0 より大きい間は終了確認中
+    private float _quitConfirmTime = 0;
 
     void Awake() {
         SeDefine.LoadSounds();
@@ -43,7 +50,8 @@
             // ユーザーIDを表示
             sb.Append("\nUSER ID: ").Append(MgrUserData.isRegistered ? MgrUserData.userId : "未登録");
 
-            _textAppInfo.text = sb.ToString();
+            _appInfo = sb.ToString();
+            _textAppInfo.text = _appInfo;
 
             StartCoroutine(StartEffect());
         }
@@ -71,10 +79,37 @@
         if (_clicked) {
             return;
         }
+        UpdateQuitConfirm();
         // Wraps every 2 s. Alpha follows a triangle wave: 1.0 at 0 s, 0.3 at 1 s, and back to 1.0.
         _time = (_time + Time.deltaTime) % TIME_SPAN;
         var alpha = (Math.Abs(_time / TIME_SPAN * 2 - 1) * 0.7f + 0.3f);
         _touchScreenImage.color = new Color(1, 1, 1, alpha);
+    }
+
+    void UpdateQuitConfirm() {
+        if (_quitConfirmTime > 0) {
+            _quitConfirmTime -= Time.deltaTime;
+            if (_quitConfirmTime <= 0) {
+                ClearQuitConfirm();
+            }
+        }
+        // Android の戻るボタンは KeyCode.Escape として届く
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (_quitConfirmTime > 0) {
+            Application.Quit();
+            // エディタなど終了できない環境では確認表示を戻しておく
+            ClearQuitConfirm();
+            return;
+        }
+        _quitConfirmTime = QUIT_CONFIRM_SPAN;
+        _textAppInfo.text = _appInfo + "\n" + QUIT_CONFIRM_MESSAGE;
+    }
+
+    void ClearQuitConfirm() {
+        _quitConfirmTime = 0;
+        _textAppInfo.text = _appInfo;
     }
 
     public void OnStart() {
@@ -83,6 +118,9 @@
         }
         // Never reset, so only one tap starts a scene change.
         _clicked = true;
+        if (_quitConfirmTime > 0) {
+            ClearQuitConfirm();
+        }
         SeDefine.BUTTON_TITLE.Play();
         StartCoroutine(LoadNextScene());
     }
